The change-password form only reports problems after the user taps the button. Then every error appears together in one validation popup. While typing, nothing tells the user that a field is blank or that the confirmation differs from the new password.

The view model should keep a current error message for each of the two fields, plus a flag saying whether that message is present, so the page can show it under the entry. A field should show no complaint before the user has typed into it, but should show its error once submission is attempted. The popup on submit and the request itself stay as they are.

Today `ChangePassword` runs `ValidatePassword`, which clears the inherited `Errors` list and fills it with up to three messages. Two are blank-field messages built from `StartupResources.NullOrWhiteSpaceErrorMessage` with the labels "Nueva Contraseña" and "Confirmar Nueva Contraseña". The third is the mismatch message from `StartupResources.NoMatchingPasswordErrorMessage`. If the list is not empty, `DisplayValidationMessage` shows it and no request is made. That is the only feedback the form gives, and it comes only after a tap.

The setters of `Password` and `ConfirmationPassword` already run on every keystroke. They raise property change and call `ChangeCanExecute`. That is the natural hook for live feedback, but nothing in them evaluates the values. The per-field state a page would bind to, meaning a message under each entry and a flag to show or hide it, does not exist.

I want four bindable properties. `PasswordError` and `ConfirmationPasswordError` are strings, null when the field is fine. `HasPasswordError` and `HasConfirmationPasswordError` are booleans derived from them, so the XAML can drive `IsVisible` without a converter. The message setters are private, because only the view model decides what the messages say. Each setter returns early when the value does not change, and otherwise raises change for both the message and its flag.

The rules live in one method, `UpdateFieldErrors`. The new-password field gets the blank-field message when it is null or whitespace. The confirmation field gets the blank-field message when it is blank. When it is not blank but differs from `Password`, it gets the mismatch message instead. The mismatch belongs to the confirmation field, because that is the entry the user corrects. Both setters call `UpdateFieldErrors`, since editing the new password can create or clear a mismatch shown under the confirmation.

I don't want a fresh page to open with two red messages, so each field has a touched flag and gets no message until the user has typed into it. The setter marks the field touched only when the incoming value is not null. A binding that pushes the initial null through the setter therefore does not count as user input. Clearing an entry probably sets the text to "" rather than null, so a user who types and then deletes everything still gets the blank-field message. I could have compared the old and new values instead, but that still treats a first null assignment as a change in some binding orders. The non-null test is simpler and says exactly what I mean.

On submit, untouched fields must still show their errors, or a user who taps the button on an empty form sees a popup and then no inline hint. So `ValidatePassword`, after building `Errors`, marks both fields touched and calls `UpdateFieldErrors` before returning. This does not affect the return value, which still comes from `!Errors.Any()`, so the branch between `DisplayValidationMessage` and the request is unchanged.

I considered filling the inline messages from `Errors` itself, to keep one rule set. But `Errors` is a flat list with no field attached to each entry, and it stacks messages on purpose. Null against "" yields three entries, as the summary comment says. Splitting that list back into fields would mean matching on message text. Two small rule sets that use the same resource strings are clearer. The inline rules also differ on purpose: the confirmation shows either blank or mismatch, never both.

Both rule sets use the same label strings, which would otherwise be typed twice more. I pull "Nueva Contraseña" and "Confirmar Nueva Contraseña" into two private constants and use them in `ValidatePassword` as well. The text passed to `string.Format` stays identical, so the popup messages do not change by a character.

Here is a worked example under the present code. The user types "abc" into the new password and leaves the confirmation untouched. Nothing appears. On tap, `Errors` holds the blank-field message for "Confirmar Nueva Contraseña" and the mismatch message, because null != "abc". The popup shows both.

The same input under the new code: while typing, `PasswordError` stays null because "abc" is not blank. `ConfirmationPasswordError` stays null because that field is untouched. On tap, the popup shows the same two messages. Then both fields become touched, `ConfirmationPasswordError` becomes the blank-field message for the confirmation label, and `HasConfirmationPasswordError` turns true. If the user then types "abd", the message changes to the mismatch text. Changing it to "abc" clears it, and the flag goes false.

A second case: the user types "x" into the new password and then deletes it, leaving "". `PasswordError` becomes the blank-field message as soon as the entry empties. Retyping any non-whitespace character clears it.

The remaining edge cases are mostly inherited. The match check inside `UpdateFieldErrors` uses the same `!=` as `ValidatePassword`, so it stays ordinal and case-sensitive. A whitespace-only confirmation shows the blank message rather than the mismatch. The `ChangeCanExecute` calls stay in the setters. `CanExecute` still returns true, so the button stays enabled and the constructor comment remains accurate. The file header and the summary on `ValidatePassword` need a sentence each about the inline messages and the touched marking.

Tests should pin down several things. A new instance reports no field errors, and setting a property to null does not make it report any. Typing a non-blank password and a different non-blank confirmation gives only the mismatch message, under the confirmation. Making the two values equal clears it. Submitting an empty form still yields the same `Errors` contents as before, and afterwards both `Has…Error` flags are true. Property-change notifications for the message and its flag fire together, and only when the message actually changes.

@@ -1,6 +1,8 @@
 /*
  * Backs the change-password form. ChangePassword first checks both fields locally and fills the
- * inherited Errors list. When the check fails, it calls DisplayValidationMessage and makes no
+ * inherited Errors list. As the user types, it also keeps one inline message per field
+ * (PasswordError, ConfirmationPasswordError) for the fields the user has typed into, so the page
+ * can show problems before submitting. When the check fails, it calls DisplayValidationMessage and makes no
  * request. Valid input goes to AccountFactory.ChangePassword; success shows an alert and pops the
  * page, and failure goes to the app's connection handler.
  */
@@ -18,6 +20,13 @@
         string password;
         string confirmationPassword;
         bool isLoading;
+        string passwordError;
+        string confirmationPasswordError;
+        bool passwordTouched;
+        bool confirmationPasswordTouched;
+
+        const string PasswordFieldName = "Nueva Contraseña";
+        const string ConfirmationPasswordFieldName = "Confirmar Nueva Contraseña";
 
         public ChangePasswordViewModel()
         {
@@ -36,8 +45,14 @@
             set
             {
                 password = value;
+                // A null value is the binding's initial push, not user input.
+                if (value != null)
+                {
+                    passwordTouched = true;
+                }
                 OnPropertyChanged("Password");
                 ((Command)ChangePasswordCommand).ChangeCanExecute();
+                UpdateFieldErrors();
             }
         }
 
@@ -50,8 +65,13 @@
             set
             {
                 confirmationPassword = value;
+                if (value != null)
+                {
+                    confirmationPasswordTouched = true;
+                }
                 OnPropertyChanged("ConfirmationPassword");
                 ((Command)ChangePasswordCommand).ChangeCanExecute();
+                UpdateFieldErrors();
             }
         }
 
@@ -65,6 +85,60 @@
             {
                 isLoading = value;
                 OnPropertyChanged("IsLoading");
+            }
+        }
+
+        public string PasswordError
+        {
+            get
+            {
+                return passwordError;
+            }
+            private set
+            {
+                if (passwordError == value)
+                {
+                    return;
+                }
+
+                passwordError = value;
+                OnPropertyChanged("PasswordError");
+                OnPropertyChanged("HasPasswordError");
+            }
+        }
+
+        public bool HasPasswordError
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(passwordError);
+            }
+        }
+
+        public string ConfirmationPasswordError
+        {
+            get
+            {
+                return confirmationPasswordError;
+            }
+            private set
+            {
+                if (confirmationPasswordError == value)
+                {
+                    return;
+                }
+
+                confirmationPasswordError = value;
+                OnPropertyChanged("ConfirmationPasswordError");
+                OnPropertyChanged("HasConfirmationPasswordError");
+            }
+        }
+
+        public bool HasConfirmationPasswordError
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(confirmationPasswordError);
             }
         }
 
@@ -106,7 +180,8 @@
         /// <summary>
         /// Collects every error instead of stopping at the first. Both fields null gives two
         /// blank-field messages and no mismatch. Null against "" gives three messages, because null
-        /// != "". The match check is ordinal and case-sensitive.
+        /// != "". The match check is ordinal and case-sensitive. It also marks both fields as
+        /// touched and refreshes the inline field messages, so untouched fields show their errors.
         /// </summary>
         bool ValidatePassword()
         {
@@ -115,12 +190,12 @@
 
             if (string.IsNullOrWhiteSpace(Password))
             {
-                Errors.Add(string.Format(StartupResources.NullOrWhiteSpaceErrorMessage, "Nueva Contraseña"));
+                Errors.Add(string.Format(StartupResources.NullOrWhiteSpaceErrorMessage, PasswordFieldName));
             }
 
             if (string.IsNullOrWhiteSpace(ConfirmationPassword))
             {
-                Errors.Add(string.Format(StartupResources.NullOrWhiteSpaceErrorMessage, "Confirmar Nueva Contraseña"));
+                Errors.Add(string.Format(StartupResources.NullOrWhiteSpaceErrorMessage, ConfirmationPasswordFieldName));
             }
 
             if (Password != ConfirmationPassword)
@@ -128,7 +203,41 @@
                 Errors.Add(string.Format(StartupResources.NoMatchingPasswordErrorMessage));
             }
 
+            passwordTouched = true;
+            confirmationPasswordTouched = true;
+            UpdateFieldErrors();
+
             return !Errors.Any();
+        }
+
+        /// <summary>
+        /// Recomputes the inline message of each field the user has touched. The confirmation
+        /// field shows either the blank-field message or the mismatch message, never both.
+        /// </summary>
+        void UpdateFieldErrors()
+        {
+            string newPasswordError = null;
+            string newConfirmationPasswordError = null;
+
+            if (passwordTouched && string.IsNullOrWhiteSpace(Password))
+            {
+                newPasswordError = string.Format(StartupResources.NullOrWhiteSpaceErrorMessage, PasswordFieldName);
+            }
+
+            if (confirmationPasswordTouched)
+            {
+                if (string.IsNullOrWhiteSpace(ConfirmationPassword))
+                {
+                    newConfirmationPasswordError = string.Format(StartupResources.NullOrWhiteSpaceErrorMessage, ConfirmationPasswordFieldName);
+                }
+                else if (Password != ConfirmationPassword)
+                {
+                    newConfirmationPasswordError = string.Format(StartupResources.NoMatchingPasswordErrorMessage);
+                }
+            }
+
+            PasswordError = newPasswordError;
+            ConfirmationPasswordError = newConfirmationPasswordError;
         }
     }
 }
